The default scene graph renderer always draws render list zero and nothing else. A renderable list producer that sorts nodes into several lists, for example to draw one group after another, cannot have the others drawn by this renderer. The only workaround is to write a subclass that overrides the whole evaluation loop. It should be possible to choose which render lists a renderer draws, and in what order, when it is built or later on. Renderers constructed the way they are today must keep drawing list zero exactly as before.

Right now `Evaluate` sets the camera, fetches `this.renderList.GetRenderList(0)`, and walks that one list. For each node it sets the render state and then double-dispatches into the matching `Apply` overload. The index zero is a literal. The comment next to it says outright that only list zero is drawn. The renderable list interface takes an index, so it is probably built to hold more than one list. This renderer just never asks for any list but the first.

A game that fills a second list (perhaps alpha-blended nodes it wants drawn after opaque ones) gets nothing on screen from that list. Its only option today is to subclass and copy the `Evaluate` loop, including the per-node `SetRenderState` call and the `Apply` dispatch. Duplicating that loop is exactly the kind of drift I want to avoid.

I want the renderer to hold an ordered set of list indices and draw each selected list in turn. The field defaults to a single zero, set by a field initializer, so the existing one-argument constructor needs no change. Every current call site that passes only a renderable list keeps today's behaviour. That includes the three passes the engine's game class builds and the UI and pre/post 2D passes elsewhere. The caller that swaps `RenderList` on an existing renderer is also unaffected, because the index selection is separate from which list object is used.

I considered a single integer index property instead of an array. That would let a renderer draw list one instead of list zero, but drawing two lists would still take two function passes with two renderers. That costs a second traversal setup and a second camera assignment for no reason. An array also states the draw order directly: indices 1 then 0 draw list one before list zero. I also considered letting `Evaluate` ask the list object how many lists it has and draw them all. The interface is only ever used through `GetRenderList(int)` here, so I cannot rely on a count member existing. Drawing everything also removes the caller's control over which groups a pass is responsible for.

For construction I add a second constructor taking the renderable list plus `params int[]`. A call with one argument still binds to the original constructor, because C# prefers the overload applicable in normal form over one that only applies in expanded form. So `new ExDefaultSgRenderer(ui3dFunc)` compiles to the same constructor as before. The new constructor chains to the old one and then assigns through the property, so validation lives in one place.

The property copies the array in both directions. If it stored the caller's array, a caller mutating it mid-frame could change what `Evaluate` iterates. Handing out the internal array would allow the same thing from the other side. A null array is rejected with `ArgumentNullException`, and a negative index with `ArgumentOutOfRangeException`. Either would otherwise surface later, inside `Evaluate`, as a less obvious failure. Both exception types come from `System`, which the file does not import yet, so the import is part of the change. An empty array is allowed on purpose: the renderer then draws nothing, which is a legitimate way to mute a pass without removing it. An index past the end of what the list object holds is left to `GetRenderList`. What it does there probably depends on the implementation and still has to be checked for the engine's renderable lists.

The loop body itself does not change. `SetRenderState` is still called per node before `Apply`, so no state leaks from the last node of one list into the first node of the next. The camera is still assigned once per `Evaluate`, before any list is walked, so every `Apply` overload sees the same camera across all selected lists. Nothing sorts or filters, and I keep saying so in the comment, now extended to cover the order of the indices. The class summary also claims the functor "employs no state". That stops being true, so I reword it to say it holds no render state of its own and draws list zero unless told otherwise.

As an example, suppose the renderable list holds list zero with nodes A and B and list one with node C. Under the present code, any renderer draws A then B, and C never draws. Under the new code, a renderer built with one argument still draws A then B. One built with indices 0 and 1 draws A, B, then C. One built with indices 1 and 0 draws C, then A, then B. Setting `ListIndices` to an empty array draws nothing, and setting it to null throws before any frame runs.

A test should pin several things. The one-argument constructor reports a single zero. The indices are visited in the given order, with each list's internal order preserved. Mutating the array passed in, or the array read back, does not affect what is drawn. Null and negative indices are rejected at assignment time. Subclasses that override `Evaluate`, such as the tag renderer in the game project, are unaffected unless they choose to read the new property.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -12,7 +13,10 @@
     /// The <c>ExDefaultSgRenderer</c> is the default Scene Graph Functor
     /// that employ a functor pattern to iterate through a list of
     /// precomputed renderables and render them. This functor employs
-    /// no state, nor will it sort the renderables before rendering.
+    /// no render state of its own, nor will it sort the renderables
+    /// before rendering. By default only render list zero is drawn;
+    /// other lists, and the order they are drawn in, can be selected
+    /// through <c>ListIndices</c>.
     /// <para />
     /// This functor assumes that most renderables are using the
     /// programmable pipeline and applies transforms to obtain the final
@@ -40,12 +44,55 @@
         }
 
         /// <summary>
+        /// The indices of the render lists to be drawn, in drawing order
+        /// </summary>
+        protected int[] listIndices = new int[] { 0 };
+
+        /// <summary>
+        /// The indices of the render lists that are drawn, in the order
+        /// they are drawn. Defaults to list zero only. An empty array draws
+        /// nothing. The array is copied on both get and set.
+        /// </summary>
+        public int[] ListIndices
+        {
+            get { return (int[])listIndices.Clone(); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (value[i] < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "Render list indices must not be negative.");
+                    }
+                }
+
+                listIndices = (int[])value.Clone();
+            }
+        }
+
+        /// <summary>
         /// Constructs a new <c>ExDefaultSgRenderer</c> object that
         /// has the specified list of renderables.
         /// </summary>
         public ExDefaultSgRenderer(ExIRenderableList renderList)
         {
             this.renderList = renderList;
+        }
+
+        /// <summary>
+        /// Constructs a new <c>ExDefaultSgRenderer</c> object that
+        /// has the specified list of renderables and draws the render
+        /// lists with the given indices, in the given order.
+        /// </summary>
+        public ExDefaultSgRenderer(ExIRenderableList renderList, params int[] listIndices)
+            : this(renderList)
+        {
+            ListIndices = listIndices;
         }
 
         /// <summary>
@@ -62,20 +109,24 @@
             this.camera = camera as ExCamera;
             ExRenderNode node = null;
 
-            // Only list zero is drawn, in the order the list already holds; nothing here sorts or
-            // filters, so draw order and blending order are whatever the list producer decided.
-            List<ExRenderNode> renderList = this.renderList.GetRenderList(0);
-
-            for (int i = 0; i < renderList.Count; i++)
-            {
-                node = renderList[i];
-
-                // Render state is set per node before Apply, so each node draws with its own state
-                // and a state left by the previous node never carries over.
-                Graphics.ExGraphics.Instance.SetRenderState(node);
-                // Double dispatch: the node calls back the Apply overload that matches its own
-                // type, which is what selects the effect setup below.
-                node.Apply(gameTime, this);
+            // The selected lists are drawn one after another in the order of listIndices, and each
+            // list in the order it already holds; nothing here sorts or filters, so draw order and
+            // blending order are whatever the list producer and the index order decided.
+            for (int l = 0; l < listIndices.Length; l++)
+            {
+                List<ExRenderNode> renderList = this.renderList.GetRenderList(listIndices[l]);
+
+                for (int i = 0; i < renderList.Count; i++)
+                {
+                    node = renderList[i];
+
+                    // Render state is set per node before Apply, so each node draws with its own state
+                    // and a state left by the previous node never carries over.
+                    Graphics.ExGraphics.Instance.SetRenderState(node);
+                    // Double dispatch: the node calls back the Apply overload that matches its own
+                    // type, which is what selects the effect setup below.
+                    node.Apply(gameTime, this);
+                }
             }
         }
 
